The dispatch auto-sync runs blind. Each timer tick starts a new pass even if the previous one is still waiting on the network, so two passes can write the same orders at once. A screen that calls the per-date sync directly can also race the timer. Failures are swallowed, so nobody can tell whether dispatch data is current, and there is no way to ask for a reconcile now instead of waiting up to three minutes.

Passes should run one at a time. Users need a "sync now" action, and the UI needs to see how and when the last pass ended.

Today `StartAutoSync` builds a `System.Threading.Timer` whose callback is an async lambda. The callback checks `RestaurantLink.IsLinked`, then awaits `SyncDeliveryStatusAsync` for today and for yesterday, then awaits `WebZoneService.RefreshAsync(false)`. Everything sits inside a `try { } catch { }` that discards any exception. The timer's first tick comes after 10 seconds and the period is 3 minutes. A threading timer fires on schedule whether or not the previous callback's awaited work has finished. The async lambda returns at its first await, so the timer has no idea a pass is still in flight.

So if one pass takes longer than the period, a second pass starts beside it. That can happen with a slow feed or a slow database. Both passes call `App.Db.GetFullOrder` and compare against what is stored, and both may call `UpdateOrderDriver`, `UpdateOrderPaymentMethod` or `UpdateOrderAmountPaid` for the same order. The writes are mostly idempotent, but each pass also posts its own `Synced` to the UI thread. The driver back-fill reads "no driver yet" in one pass while the other is writing it. `SyncDeliveryStatusAsync` is public, so a screen that syncs a chosen date could interleave with the timer in the same way.

The second gap is visibility. When the feed gives nothing, `SyncDeliveryStatusAsync` returns null, and so does `FetchOverviewAsync`, for no URL or token, a failed request or success=false. The timer ignores the result. An exception anywhere in the pass vanishes in the empty catch. Nothing records when the last good pass happened, so the till cannot show "dispatch last synced at 18:42" or warn that the feed is down. And nothing lets a user force a reconcile after, say, marking an order delivered on another device.

I want a single gate around every pass that writes feed data into stored orders. A `SemaphoreSlim(1, 1)` is the obvious tool. A plain `lock` cannot span awaits, and `Interlocked` flags would handle the timer's skip case but not a caller that wants to wait its turn. The semaphore supports both: `WaitAsync(0)` tries and gives up at once, and `WaitAsync(Timeout.Infinite)` queues.

The semaphore is not reentrant, and the full pass needs to run two per-date syncs inside one held gate. So the per-date body moves into a private `ApplyDeliveryStatusAsync(DateTime)` that assumes the gate is held. The public `SyncDeliveryStatusAsync` keeps its exact signature and return value. It becomes a thin wrapper that waits for the gate, calls the private body and releases in a `finally`. A direct caller still gets the same `DispatchOverview?`. It may now wait briefly for a running pass, but it can no longer interleave with one.

The full pass becomes a private `RunPassAsync(bool wait)` that holds the gate across today, yesterday and the web-zone refresh. The timer calls it with `wait: false`. A tick that finds the gate taken returns a `Skipped` outcome and touches nothing. Queuing ticks would only build a backlog behind a stuck request, and the next tick covers whatever was missed anyway. The timer lambda keeps its own try/catch around the await, since an exception escaping an async void lambda would take the process down.

The public `SyncNowAsync()` calls it with `wait: true`. If a pass is already running, the manual call waits for it to finish and then runs a fresh one, so what the user sees reflects the feed as of their click. Returning early with the in-flight pass's result would risk showing data fetched before the change the user just made elsewhere.

To report results I add a small `SyncOutcome` enum: `NotRun`, `Ok`, `NotLinked`, `FeedUnavailable`, `Failed` and `Skipped`. The status goes out three ways: a `LastOutcome` property, a `LastSyncAt` property set only on `Ok`, and a `SyncCompleted` event carrying the outcome. An enum keeps the distinctions the code already makes internally. "Not linked" is a configuration state, and the UI should say so rather than show a red error. "Feed unavailable" maps to the null returns. "Failed" maps to the catch, and since each update is written as it is found, earlier writes in that pass stay stored. A bool would collapse these. An exception object would tempt callers to show raw messages.

`Ok` requires both dates to return non-null overviews and the web-zone refresh not to throw. If today succeeds and yesterday returns null, the outcome is `FeedUnavailable`, because part of the data is stale. `Skipped` deliberately does not update `LastOutcome`: the pass that holds the gate will report for itself.

The existing `Synced` event stays exactly as is, with the same `Action` signature and raised per date only when something changed. Other screens subscribe to it and must keep working. `SyncCompleted` is the new, separate event that fires after every full pass. It is dispatched the same way as `Synced`, via `Application.Current?.Dispatcher.BeginInvoke`, so listeners stay on the UI thread and nothing is raised without a running WPF application. The comment next to the `Synced` dispatch says stored data changes "on the timer thread". With `SyncNowAsync` it may also change on an awaited continuation, so that comment and the `Synced` summary ("background pass") need rewording. The class summary should mention the reconcile passes too.

Here is an example. A pass starts at tick 0 and its overview request for today is slow, still pending when the 3-minute tick fires. Today, the second tick enters the callback, sees `IsLinked` true and starts its own `SyncDeliveryStatusAsync(DateTime.Today)`. Two passes now apply the feed to the same orders, and each may post `Synced`. With the gate, the second tick's `WaitAsync(0)` returns false and `RunPassAsync` returns `Skipped` at once. `LastOutcome` still shows the previous pass's result until the slow one ends and records its own.

A second example: the feed answers today's request with success=false, while yesterday's succeeds. Today the timer callback does nothing with the two results, and no state changes anywhere that the UI could read. With the change, `today` is null, so the outcome is `FeedUnavailable`. `LastOutcome` becomes `FeedUnavailable`, `LastSyncAt` keeps its old value, and `SyncCompleted` fires with `FeedUnavailable`, so a status line can say the feed is down and show the last good time.

There are edge cases. `outcome` must be definitely assigned after the try/catch/finally. The try assigns it on every branch and the catch assigns `Failed`, so the compiler accepts it. The gate is released in `finally`, so a throwing pass cannot wedge later ticks or manual calls. `SyncNowAsync` called while not linked returns `NotLinked` without touching the network, as the old callback's early return did. `DateTime.Today` is still evaluated separately for each date, as before.

A test should pin the public contract that needs no network: `SyncDeliveryStatusAsync` still returns null when the link has no URL or token. If the test setup leaves the restaurant unlinked, as it probably does, `SyncNowAsync` returns `NotLinked` and sets `LastOutcome` without changing `LastSyncAt`. The existing `PosStatusMap` and `ParseDelivery` tests are unaffected, since neither type changes. The skip path is best covered by holding the gate through `SyncDeliveryStatusAsync` against a stalled fake, if the test project has one. It probably doesn't, so I would note the skip rule in the `SyncOutcome` documentation instead.

@@ -8,12 +8,29 @@
 /// <summary>
 /// POS ↔ merchant dispatch endpoint: driver roster + delivery overview
 /// (active/pool/delivered), assign/unassign/delivered, and a per-order POS
-/// status map.
+/// status map. Also runs the reconcile passes that apply the feed to stored
+/// orders, one at a time, and reports how the last full pass ended.
 /// </summary>
 public static class DispatchService
 {
-    /// <summary>Fires on the UI thread after a background pass that changed stored order data.</summary>
+    /// <summary>Fires on the UI thread after a sync pass that changed stored order data.</summary>
     public static event Action? Synced;
+
+    /// <summary>
+    /// Fires on the UI thread after every full reconcile pass (timer tick or <see cref="SyncNowAsync"/>),
+    /// whether or not anything changed, with the outcome of that pass. Skipped ticks do not fire it.
+    /// </summary>
+    public static event Action<SyncOutcome>? SyncCompleted;
+
+    /// <summary>Outcome of the most recent full reconcile pass; NotRun until the first one ends.</summary>
+    public static SyncOutcome LastOutcome { get; private set; } = SyncOutcome.NotRun;
+
+    /// <summary>Local time at which the most recent successful full reconcile pass ended, or null.</summary>
+    public static DateTime? LastSyncAt { get; private set; }
+
+    // Serialises every pass that writes dispatch data into stored orders, so the timer, a manual
+    // sync and a direct per-date sync never apply the feed to the same orders at the same time.
+    private static readonly SemaphoreSlim _syncGate = new(1, 1);
 
     /// <summary>
     /// Pull the driver roster, the active deliveries, the unassigned pool, the
@@ -68,9 +85,18 @@
 
     /// <summary>Pull the dispatch status for the given date and apply it to the
     /// stored orders of that date: driver assignment back-fill, payment method
-    /// changes, and the amount paid of delivered orders.
+    /// changes, and the amount paid of delivered orders. Waits for any pass that
+    /// is already running, so the two never write the same orders together.
     /// </summary>
     public static async Task<DispatchOverview?> SyncDeliveryStatusAsync(DateTime date)
+    {
+        await _syncGate.WaitAsync();
+        try { return await ApplyDeliveryStatusAsync(date); }
+        finally { _syncGate.Release(); }
+    }
+
+    // The per-date pass itself. Callers must hold _syncGate; the gate is not reentrant.
+    private static async Task<DispatchOverview?> ApplyDeliveryStatusAsync(DateTime date)
     {
         var ov = await FetchOverviewAsync(date.ToString("yyyy-MM-dd"));
         if (ov == null) return null;
@@ -106,8 +132,8 @@
         }
         if (changed)
         {
-            // Stored data changes on the timer thread, and listeners expect the UI thread. Without
-            // a running WPF application the event is not raised.
+            // Stored data changes off the UI thread (a timer tick or an awaited continuation), and
+            // listeners expect the UI thread. Without a running WPF application the event is not raised.
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => Synced?.Invoke()));
         }
         return ov;
@@ -117,6 +143,8 @@
 
     /// <summary>Background reconcile loop (every 3 min, first after 10 s) while
     /// the POS process runs and the restaurant is linked. Safe to call repeatedly.
+    /// A tick that finds the previous pass (or a manual one) still running is
+    /// skipped rather than queued.
     /// </summary>
     public static void StartAutoSync()
     {
@@ -124,18 +152,46 @@
         if (_auto != null) return;
         _auto = new Timer(async _ =>
         {
-            try
-            {
-                if (!RestaurantLink.IsLinked) return;
+            try { await RunPassAsync(wait: false); }
+            catch { /* best effort */ }
+        }, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(3));
+    }
+
+    /// <summary>
+    /// Run the full reconcile pass now (today, yesterday, web-zone config) instead of waiting
+    /// for the next tick. If a pass is already running this waits for it to end and then runs
+    /// a fresh one, so the result reflects the feed as of this call.
+    /// </summary>
+    public static Task<SyncOutcome> SyncNowAsync() => RunPassAsync(wait: true);
+
+    private static async Task<SyncOutcome> RunPassAsync(bool wait)
+    {
+        // A timer tick does not queue behind a pass that is still running: the next tick will
+        // pick up whatever that pass missed, and the running pass reports its own outcome.
+        if (!await _syncGate.WaitAsync(wait ? Timeout.Infinite : 0)) return SyncOutcome.Skipped;
+        SyncOutcome outcome;
+        try
+        {
+            if (!RestaurantLink.IsLinked) outcome = SyncOutcome.NotLinked;
+            else
+            {
                 // Yesterday is synced too, so orders from before midnight still pick up late
                 // deliveries and payments.
-                await SyncDeliveryStatusAsync(DateTime.Today);
-                await SyncDeliveryStatusAsync(DateTime.Today.AddDays(-1));
+                var today = await ApplyDeliveryStatusAsync(DateTime.Today);
+                var yesterday = await ApplyDeliveryStatusAsync(DateTime.Today.AddDays(-1));
                 // Refresh the merchant's live web-zone config.
                 await WebZoneService.RefreshAsync(false);
-            }
-            catch { /* best effort */ }
-        }, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(3));
+                outcome = today != null && yesterday != null ? SyncOutcome.Ok : SyncOutcome.FeedUnavailable;
+            }
+        }
+        catch { outcome = SyncOutcome.Failed; }
+        finally { _syncGate.Release(); }
+
+        LastOutcome = outcome;
+        if (outcome == SyncOutcome.Ok) LastSyncAt = DateTime.Now;
+        // Same dispatch rule as Synced: UI thread only, and nothing without a running WPF application.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => SyncCompleted?.Invoke(outcome)));
+        return outcome;
     }
 
     private static string? Base => RestaurantLink.Url("api/merchant/dispatch.php");
@@ -193,3 +249,20 @@
 /// <summary>Raw decoded dispatch tab (driver roster + active/pool/delivered + POS sidecars).</summary>
 public record DispatchOverview(List<Driver> Drivers, List<ActiveDelivery> Active, List<PoolDelivery> Pool,
     List<ActiveDelivery> Delivered, PosStatusMap PosStatus);
+
+/// <summary>How a full dispatch reconcile pass ended.</summary>
+public enum SyncOutcome
+{
+    /// <summary>No full pass has ended yet.</summary>
+    NotRun,
+    /// <summary>Both dates were read from the feed and applied, and the web-zone refresh completed.</summary>
+    Ok,
+    /// <summary>The restaurant is not linked, so nothing was requested.</summary>
+    NotLinked,
+    /// <summary>At least one date gave no data (no link URL or token, failed request, or success=false).</summary>
+    FeedUnavailable,
+    /// <summary>The pass threw part-way; changes written before that stay stored.</summary>
+    Failed,
+    /// <summary>A timer tick found another pass still running and did nothing.</summary>
+    Skipped,
+}
